A dependency reference can say what it points at, but nothing here answers the opposite question: which stored entities depend on a given entity, or on anything in a given collection or database. Anyone about to delete or move one of those has to write the query by hand, repeating the stored element names and risking false matches across different references in one list. We want ready-made lookups for all three cases, usable on whichever list element holds the references. They should reject null or blank input as construction does. Stored documents and existing construction must stay as they are.

A DependencyReference carries an id, a collection name and a database name, and that is enough to walk from an entity to the thing it needs. The walk in the other direction has no support. Before something is deleted or moved, the useful question is who still points at it, and for that the class offers only three strings and a pair of comments about how they are stored.

Those comments show where the trouble lies. The collection name is stored under "Collection" and not under the property name, and the remark on the database name asks the reader to keep it in step with any query that reads it directly. The names exist only as literals inside the BsonElement attributes, so a query written elsewhere has to copy them. A copy with the wrong name does not fail; it simply matches nothing, which before a deletion reads as permission to go ahead.

The second trap is the shape of the data. I know that callers place these references in an array typed as EntityBase, so an entity can probably hold several references, and perhaps other kinds of entry, in one list. A handwritten query that tests each field by a dotted path lets each test be satisfied by a different entry of the list.

Take a list with two references: id "base" in "Images" of "main", and id "other" in "Packages" of "main". Someone looks for dependents of "base" in "Packages" of "main". With three separate dotted conditions the first entry supplies the id, the second supplies the collection and both supply the database, so the entity is reported although it does not depend on that package. All conditions have to hold within a single entry, which is what the driver's ElemMatch expresses.

So I want this class to build the queries itself. BuildDependentsQuery on a reference built from "base", "Packages" and "main", given the list element "Dependencies", yields an element match on "Dependencies" whose conditions are "_t" equal to "Dependency", "Id" equal to "base", "Collection" equal to "Packages" and "Database" equal to "main". The two-entry list above no longer matches, because neither entry meets all of them. Today the same reference can only hand over its three values and leave the rest to the caller.

The collection and database cases are the same question at a coarser grain, and they matter when a whole collection or database is about to go. They have no id to offer, so an instance would need an invented one just to pass the constructor. I therefore make them static: BuildCollectionDependentsQuery takes a collection and a database name, BuildDatabaseDependentsQuery takes only the database name. The collection lookup insists on the database too, because the same collection name in another database is a different target.

I return an IMongoQuery and do not run anything. This class has no connection and no knowledge of which collections hold dependents, and giving it either would turn a small value type into a repository. A query can be passed to whatever collection the caller is inspecting, combined with other conditions, or used for a count. The name of the list element is a parameter for the same reason: it belongs to the entity that owns the list, not to the reference.

To keep the queries and the mapping from drifting apart, the element names become constants used by both the attributes and the builders. Their values are exactly the present literals, so documents already stored read as before and new ones are written the same way. The discriminator value can be internal, though the attribute on the class could reach a private member as well; the three field names can stay private.

I include the discriminator in every match. The attribute marks it as Required, so a stored reference carries the tag, and the tag separates a reference from any other entry that happens to have a "Database" field. That matters most for the database lookup, where one field would otherwise decide alone. An equality test also matches when the tag is stored as an array containing "Dependency". I assume the driver's usual "_t" element here; whether the program registers another discriminator convention still has to be checked.

Bad input goes through RequireText, as it does in the constructor. A null database name throws ArgumentNullException, and a list element of two spaces throws ArgumentException with "Whitespace only is not a valid list element.", in the same form as the message documented for the id. Silently accepting a blank would be worse than failing, because a query for a blank name finds nothing and looks like a clean answer. An entity that lacks the list, or has an empty one, simply does not match, which is correct for something with no dependencies.

Nothing changes for code that constructs references: the constructor keeps its three assignments in the same order, and the new members are methods and constants, which the class map does not pick up as stored members. The comment on DatabaseName does need rewording, because the lookups here can no longer fall out of step with the stored name; only queries written elsewhere still need that care. The opening comment should mention the reverse lookups as well.

Tests should pin the rendered query for each of the three lookups, including the tag and the element names spelled out as literals, so that changing a constant by accident is caught. Against a database, the mixed list with "base" in "Images" and "other" in "Packages" should not be found for "base" in "Packages", while a list holding the exact reference should be. It is also worth storing a reference through the real class map and finding it again with all three queries, since that checks the "_t" assumption and the "Id" element name together. Null and blank arguments deserve a case for each static lookup.

@@ -4,6 +4,8 @@
  * through RequireText. A null value throws ArgumentNullException, and an empty or whitespace-only
  * value throws ArgumentException naming the field. Because the setters are private, a constructed
  * reference always carries three non-blank strings. Unknown BSON elements are ignored on read.
+ * The Build...Query methods ask the reverse question: which stored entities hold a reference to a
+ * given entity, collection or database. They only build the query and never run it.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -15,10 +17,19 @@
 
 namespace s4syno
 {
-    [BsonDiscriminator("Dependency", Required = true)]
+    [BsonDiscriminator(DependencyReference.DiscriminatorValue, Required = true)]
     [BsonIgnoreExtraElements()]
     public class DependencyReference : s4sy.EntityBase
     {
+        // Stored names, shared by the mapping attributes and the queries. Changing a value breaks
+        // documents that are already stored. DiscriminatorValue is internal because the attribute
+        // on the class cannot reach a private member.
+        internal const string DiscriminatorValue = "Dependency";
+        private const string DiscriminatorElement = "_t";
+        private const string IdElement = "Id";
+        private const string CollectionElement = "Collection";
+        private const string DatabaseElement = "Database";
+
         /// <summary>
         /// The checks run in order id, collection, database, so only the first bad value is
         /// reported. For example, a null id with a blank collection name throws
@@ -31,10 +42,22 @@
             this.DatabaseName = DependencyReference.RequireText(databaseName, "database name");
         }
 
+        /// <summary>
+        /// Builds a query for the entities that depend on exactly the entity this reference points
+        /// at. The list element is the stored name of the array that holds their references.
+        /// </summary>
+        public IMongoQuery BuildDependentsQuery(string listElement)
+        {
+            return DependencyReference.MatchInList(listElement, Query.And(
+                Query.EQ(DependencyReference.IdElement, this.Id),
+                Query.EQ(DependencyReference.CollectionElement, this.CollectionName),
+                Query.EQ(DependencyReference.DatabaseElement, this.DatabaseName)));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string id;
 #pragma warning disable 1591 // Xml Documentation
-        [BsonElement("Id")]
+        [BsonElement(DependencyReference.IdElement)]
         public string Id
         {
             get
@@ -55,7 +78,7 @@
         /// The stored element is "Collection", not the property name, so raw queries must use that
         /// name.
         /// </summary>
-        [BsonElement("Collection")]
+        [BsonElement(DependencyReference.CollectionElement)]
         public string CollectionName
         {
             get
@@ -73,9 +96,10 @@
         private string databaseName;
 #pragma warning disable 1591 // Xml Documentation
         /// <summary>
-        /// The stored element is "Database". Keep it in step with any query that reads it directly.
+        /// The stored element is "Database". The queries built by this class share the name; any
+        /// query written elsewhere has to be kept in step with it.
         /// </summary>
-        [BsonElement("Database")]
+        [BsonElement(DependencyReference.DatabaseElement)]
         public string DatabaseName
         {
             get
@@ -88,6 +112,40 @@
             }
         }
 #pragma warning restore 1591 // Xml Documentation
+
+        /// <summary>
+        /// Builds a query for the entities that depend on anything in the given collection. The
+        /// database is needed too, since other databases may have a collection of the same name.
+        /// </summary>
+        public static IMongoQuery BuildCollectionDependentsQuery(string listElement, string collectionName, string databaseName)
+        {
+            return DependencyReference.MatchInList(listElement, Query.And(
+                Query.EQ(DependencyReference.CollectionElement, DependencyReference.RequireText(collectionName, "collection name")),
+                Query.EQ(DependencyReference.DatabaseElement, DependencyReference.RequireText(databaseName, "database name"))));
+        }
+
+        /// <summary>
+        /// Builds a query for the entities that depend on anything in the given database.
+        /// </summary>
+        public static IMongoQuery BuildDatabaseDependentsQuery(string listElement, string databaseName)
+        {
+            return DependencyReference.MatchInList(
+                listElement,
+                Query.EQ(DependencyReference.DatabaseElement, DependencyReference.RequireText(databaseName, "database name")));
+        }
+
+        /// <summary>
+        /// ElemMatch makes one list entry meet all conditions. Separate dotted paths could each be
+        /// met by a different entry. The discriminator keeps out entries of other kinds.
+        /// </summary>
+        private static IMongoQuery MatchInList(string listElement, IMongoQuery target)
+        {
+            return Query.ElemMatch(
+                DependencyReference.RequireText(listElement, "list element"),
+                Query.And(
+                    Query.EQ(DependencyReference.DiscriminatorElement, DependencyReference.DiscriminatorValue),
+                    target));
+        }
 
         /// <summary>
         /// Null is tested first because IsNullOrWhiteSpace is also true for null and would report
